The success dialog works out the event's configuration in three separate methods, and its completion reward in two: once to show it and once to grant it. Only a comment asks that the shown and granted rewards stay in step. State each of these rules in one place, so that a later change cannot make the dialog promise one reward and hand out another. Behaviour must stay exactly as it is.

SetupScene and OnCollectButtonClick each take the current event info, fetch its config by id from SCCommunityEventConfigManager, and then call GetRewardConfigForLevel with the level from the event's player info. The comment in SetupScene admits the weakness: the shown and granted rewards match only while both methods use the same lookup. Nothing enforces that. If someone adjusts the rule in one method and misses the other, the code still compiles and the player collects something different from what the dialog displayed. RewardCollectionDidFinish writes out the same config-by-id step a third time before its leaderboard lookup.

I want two small private methods. GetCommunityEventConfig turns an event info into its config, and GetCompletionRewardConfig builds on it to apply the level rule. SetupScene and OnCollectButtonClick both call the second, while RewardCollectionDidFinish calls only the first, because its reward depends on rank as well as level and is a different rule. Folding the leaderboard lookup into the same method would need a flag or an optional rank, and would blur two rewards that ought to stay distinct.

The other obvious route is to keep the reward config in a field during SetupScene and reuse it on collect. I decide against it because it changes timing. Today OnCollectButtonClick reads the event info and level again when the button is pressed, and a stored value would freeze whatever held when the dialog opened. That may or may not be preferable, but it is a behaviour decision and not a tidy-up. It also means the new methods guarantee one rule, not one result: if the level changed while the dialog was open, the two calls could still differ, exactly as they can now. Both methods take the event info as a parameter, so each caller keeps its single fetch from SCCommunityEventManager.

Take an event with id 7 and a player at level 12. Under the present lines, SetupScene asks for config 7 and then for the reward at level 12, and OnCollectButtonClick spells out the same two calls. Under the new lines both go through GetCompletionRewardConfig, which asks for config 7 and then level 12, in the same order and with the same arguments. In RewardCollectionDidFinish, config 7 is still fetched first and then queried with level 12 and the player's rank. A missing config fails as it does now, at the first call made on it, so I add no new handling there.

The comment about the repeated lookup stops being true, so its point moves to the shared method, reworded. The public method names and signatures stay, and the dialog is still loaded and fetched by its type under 15099, so callers need no change. A test should pin down that, for a fixed event and level, the item id and count passed to the collection dialog come from the config returned for that level, and that the leaderboard lookup still receives both level and rank.

@@ -42,11 +42,7 @@
 		{
 			base.SetupScene();
 			SCCommunityEventInfo communityEventInfo = SCCommunityEventManager.Instance().GetCommunityEventInfo();
-			SCCommunityEventConfig communityEventConfigWithId = SCCommunityEventConfigManager.Instance.GetCommunityEventConfigWithId(communityEventInfo.GetId());
-			// The reward is chosen by the level in the event's player info. OnCollectButtonClick
-			// repeats the same lookup, so the shown and granted rewards match only while both use
-			// it.
-			SCCommunityEventRewardConfig rewardConfigForLevel = communityEventConfigWithId.GetRewardConfigForLevel(communityEventInfo.GetPlayerInfo().GetLevel());
+			SCCommunityEventRewardConfig rewardConfigForLevel = GetCompletionRewardConfig(communityEventInfo);
 			m_VanIcon.gameObject.SetActive(true);
 			communityEventInfo.LoadVanIcon(m_VanIcon, delegate(Texture2D texObj)
 			{
@@ -96,12 +92,24 @@
 			AnimationManager.Instance().LoadAnimationForElement(m_StarGlowAnim, "ui/star_glow_anim", null, null, true, 1, null);
 		}
 
+		private SCCommunityEventConfig GetCommunityEventConfig(SCCommunityEventInfo inEventInfo)
+		{
+			return SCCommunityEventConfigManager.Instance.GetCommunityEventConfigWithId(inEventInfo.GetId());
+		}
+
+		// The completion reward is chosen by the level in the event's player info. SetupScene shows
+		// this reward and OnCollectButtonClick grants it, so both must get it from here.
+		private SCCommunityEventRewardConfig GetCompletionRewardConfig(SCCommunityEventInfo inEventInfo)
+		{
+			SCCommunityEventConfig communityEventConfig = GetCommunityEventConfig(inEventInfo);
+			return communityEventConfig.GetRewardConfigForLevel(inEventInfo.GetPlayerInfo().GetLevel());
+		}
+
 		public void OnCollectButtonClick(GameObject inButton)
 		{
 			SCAudioManager.SC_PLAY_SFX("tap");
 			SCCommunityEventInfo communityEventInfo = SCCommunityEventManager.Instance().GetCommunityEventInfo();
-			SCCommunityEventConfig communityEventConfigWithId = SCCommunityEventConfigManager.Instance.GetCommunityEventConfigWithId(communityEventInfo.GetId());
-			SCCommunityEventRewardConfig rewardConfigForLevel = communityEventConfigWithId.GetRewardConfigForLevel(communityEventInfo.GetPlayerInfo().GetLevel());
+			SCCommunityEventRewardConfig rewardConfigForLevel = GetCompletionRewardConfig(communityEventInfo);
 			// The list holds exactly one pair: the reward item id with its count, from the same
 			// level-based reward config the dialog displays.
 			List<KeyValuePair<int, int>> list = new List<KeyValuePair<int, int>>();
@@ -119,7 +127,7 @@
 		public void RewardCollectionDidFinish(object inObj)
 		{
 			SCCommunityEventInfo communityEventInfo = SCCommunityEventManager.Instance().GetCommunityEventInfo();
-			SCCommunityEventConfig communityEventConfigWithId = SCCommunityEventConfigManager.Instance.GetCommunityEventConfigWithId(communityEventInfo.GetId());
+			SCCommunityEventConfig communityEventConfigWithId = GetCommunityEventConfig(communityEventInfo);
 			// Looked up by both level and rank. Whether it is null decides below between the top
 			// contributor dialog and terminating the event.
 			SCCommunityEventRewardConfig leaderboardRewardConfigForLevel = communityEventConfigWithId.GetLeaderboardRewardConfigForLevel(communityEventInfo.GetPlayerInfo().GetLevel(), communityEventInfo.GetPlayerInfo().GetRank());
